The event texts built from SiId, Id and EventFlags are badly formed. When flags are set and no usable Weatext replaces them, the text leaves the "[EventFlags=" bracket open. With a SiId the Id sits glued to it as "SiId=3(Id=7)". Without a SiId the flags run straight into the Id as "Id=7[EventFlags=5". The plain Id text already spaces its parts differently. Every event text should write the id part and the flags part the same way and close its brackets, so the event list reads cleanly. Which case yields which message must not change.

BuildEventString picks one of four results in a fixed order. No flags, no Id and a SiId give the system message. No flags and an Id give the Id text. Flags and an Id give either Weatext or the flags text. Everything else gives the unknown text. The order of these cases and the Weatext rule are fine. The problem is in how the strings are put together, because each branch concatenates its own pieces by hand.

The Id text with a SiId produces ": SiId=3 (Id=7)", with a space before the parenthesis. The flags text with a SiId produces ": SiId=3(Id=7) [EventFlags=300", with no space before the parenthesis and no closing bracket. The flags text without a SiId produces ": Id=7[EventFlags=5", with no space and no closing bracket. So the same information comes out in three different shapes, and two of the shapes are incomplete. The cause is plain duplication: four almost identical concatenations that have drifted apart.

I rewrite the middle of the method around two small private helpers. The first formats the id part once: "SiId=3 (Id=7)" when SiId is non-zero, otherwise "Id=7". The second formats the flags part as "[EventFlags=300]", always closed. The Id text and the flags text are then the localized prefix, ": ", the id part, and for the flags text a space and the flags part. Each branch shrinks to one return and the nested if/else pyramids go away. I also write the conditions as EventFlags != 0 and Id != 0 instead of the "(Id == 0) == false" form. They read the same, and the direct form makes it obvious that the three cases match the comment above them. The Weatext test becomes !string.IsNullOrEmpty, which is exactly "not null and not empty", the same as the current pair of comparisons.

The code suggests a smaller alternative: add a "]" to the two flags returns and a space before "(" and "[". That fixes today's output, but it keeps four hand-built strings that can drift again the next time a branch is touched. The helpers are the actual fix, and their bodies are short enough to read at a glance. I keep them private because nothing outside this class needs them. GetObjectName stays untouched. Its "bmz/group-detector" format is used for event positions and is a separate concern.

Two examples show the effect. With SiId 3, Id 7, flags 300 and an empty Weatext, the current lines return the EventIdSiIdeventflags prefix followed by ": SiId=3(Id=7) [EventFlags=300". The new lines return the same prefix followed by ": SiId=3 (Id=7) [EventFlags=300]". With SiId 0, Id 7 and flags 5, the current result ends in ": Id=7[EventFlags=5" and the new one in ": Id=7 [EventFlags=5]". With no flags, SiId 3 and Id 7, both versions give the EventId prefix and ": SiId=3 (Id=7)", because the helper reproduces the spacing the Id text already uses. Without a SiId the Id text stays ": Id=7".

Edge cases stay where they are. Id 0 with flags 5 still falls through to EventUnbekannt, and so does the all-zero input. Flags between 1 and 255 never use Weatext. Flags 300 with a non-empty Weatext still return Weatext unchanged. Flags 300 with a null or empty Weatext still give the flags text, only now well formed. The system message keeps its own ": SiId=" form, since it has no Id to pair. Negative flag values are non-zero, so they take the flags branch as before, and the helper writes them with their sign.

The comment above the case order stays true, and I extend it to state the id and flags formats so the shapes are documented next to the code that produces them. I also add a summary on BuildEventString, since GetObjectName already has one and this method has none.

Callers that only show these strings get better text. If anything compares or parses the old unterminated form, it would notice, so I still have to check that event texts are probably only displayed and never matched. Nothing stored or sent is built from them as far as this class goes. The method's signature and visibility stay the same.

A test should pin down every branch. SiId 3 with Id 0 and flags 0 gives the system text. Id 7 with and without a SiId gives the Id text. Flags 5 and flags 300 with an empty Weatext give the closed flags text, with and without a SiId. Flags 300 with a non-empty Weatext returns Weatext. Id 0 with flags 5, and all zeros, give the unknown text. The test should check the exact suffix after the localized prefix, so that a lost space or bracket would make it fail.

@@ -28,48 +28,36 @@
             return bmz + "/" + gruppe + "-" + melder;
         }
 
+        /// <summary>
+        /// Display text of an event record built from SiId, Id, EventFlags and the optional Weatext.
+        /// </summary>
         static internal string BuildEventString(int SiId, long Id, int EventFlags, string Weatext)
         {
             // Cases are checked in order. Zero flags and Id with SiId set give the system message.
             // Zero flags with Id set give the Id text. Flags and Id both set give Weatext or the
             // flags text. Anything else, such as Id 0 with flags 5, or all three zero, returns the
             // unknown text.
+            // The Id text and the flags text write the ids the same way, "SiId=3 (Id=7)" or "Id=7";
+            // the flags text appends " [EventFlags=300]".
             if(EventFlags == 0 && Id == 0 && SiId != 0)
             {
                 return Txt.Get(Text.EventSystemMelden) + ": SiId=" + SiId;
             }
 
-            if((EventFlags == 0) && (Id == 0) == false)
+            if(EventFlags == 0 && Id != 0)
             {
-                if(SiId != 0)
-                {
-                    return Txt.Get(Text.EventId) + ": SiId=" + SiId + " ("+"Id="+Id+")";
-                }
-                else
-                {
-                    return Txt.Get(Text.EventId) + ": Id=" + Id;
-                }
+                return Txt.Get(Text.EventId) + ": " + FormatIds(SiId, Id);
             }
 
-            if((EventFlags == 0) == false && (Id == 0) == false)
+            if(EventFlags != 0 && Id != 0)
             {
                 // Weatext replaces the generated text only from flag value 256 upward and only
                 // when non-empty; e.g. flags 300 with an empty Weatext still gives the flags text.
-                if(EventFlags >= 256 && (Weatext != null && Weatext != string.Empty))
+                if(EventFlags >= 256 && !string.IsNullOrEmpty(Weatext))
                 {
                     return Weatext;
                 }
-                else
-                {
-                    if(SiId != 0)
-                    {
-                        return Txt.Get(Text.EventIdSiIdeventflags) + ": SiId=" + SiId + "(" + "Id=" + Id +")"+" [EventFlags="+  EventFlags;
-                    }
-                    else
-                    {
-                        return Txt.Get(Text.EventIdSiIdeventflags) + ": Id=" + Id + "[EventFlags=" + EventFlags;
-                    }
-                }
+                return Txt.Get(Text.EventIdSiIdeventflags) + ": " + FormatIds(SiId, Id) + " " + FormatFlags(EventFlags);
             }
 
             return Txt.Get(Text.EventUnbekannt);
@@ -77,5 +65,26 @@
 
         }
 
+        /// <summary>
+        /// Id part shared by the Id text and the flags text: "SiId=3 (Id=7)" when SiId is set,
+        /// otherwise "Id=7".
+        /// </summary>
+        static private string FormatIds(int SiId, long Id)
+        {
+            if(SiId != 0)
+            {
+                return "SiId=" + SiId + " (Id=" + Id + ")";
+            }
+            return "Id=" + Id;
+        }
+
+        /// <summary>
+        /// Flags part of the flags text, always closed: "[EventFlags=300]".
+        /// </summary>
+        static private string FormatFlags(int EventFlags)
+        {
+            return "[EventFlags=" + EventFlags + "]";
+        }
+
     }
 }
